Payment conditions with a down payment are only half supported. When the first term is zero and the second is positive, the first installment receives its share of the amount but no term or due date. The same happens when someone types only a second term by hand. The first installment should then be due today, without replacing a due date already present during manual entry.

The schedule gives slot 1 an amount in situations where nothing gives it a due date. In the term-by-term branch of verificaDuplicata, the code that writes txtPrazo1 and txtDt1 belongs to a positive c_cond1, while the second term splits the total over slots 1 and 2 whether or not the first term is set. The comment above that split admits it: with c_cond1 = 0 and c_cond2 = 30 both slots get half, but slot 1's term and date stay untouched. The manual path has the same gap, because the two-way split in txtPrazo2_Leave writes txtValor1 and txtValor2 and never looks at txtDt1.

A zero first term followed by a positive second one reads naturally as a down payment, so today is the right date. In verificaDuplicata I write term "0" and today's date whenever the first term is not positive, as an alternative to the existing first-term block. The write is unconditional there because the payment condition decides the slot, just as it does for positive terms; a date left from an earlier condition must not survive. I considered placing this in somaCents, which every split calls, but that method is also called from other parts of the form for other slots, and its job is the rounding leftover, not dates.

The manual path needs more care. Slot 1 may carry term "0" together with a real date, for instance one typed by hand, and overwriting that would lose information. So there I fill the date only when txtPrazo1 reads "0" and the trimmed text of txtDt1 is not ten characters long. Testing the length rather than comparing with an empty string also copes with a box that probably shows separators while blank. It does assume the ten-character short date the form works with. The check sits inside the split, so a second term that does not trigger a split leaves slot 1 alone.

Take a total of 1000 on 10/03/2025 with terms 0 and 30. Today slot 2 becomes 30, 09/04/2025 and 500, while slot 1 gets 500 and keeps whatever term and date it held, which is term "0" and a blank date after a reset. With the new behaviour slot 1 reads 0, 10/03/2025 and 500, and slot 2 is the same as before. Typing 30 into an empty second slot by hand gives the same pair. If txtDt1 already holds 15/03/2025 with term "0", that date stays.

The amounts do not move, since neither place touches the split or the rounding correction. The comment describing the untouched slot becomes false and has to be reworded, and the summary of txtPrazo2_Leave should mention the date. Tests should pin down terms 0 and 30, terms 30 and 60 where slot 1 keeps its 30-day date, a stale slot 1 date being replaced by a new condition, and manual entry with both a blank and a filled first date.

@@ -133,9 +133,17 @@
                         txtDt1.Text = DateTime.Now.AddDays(objCondic.c_cond1).ToShortDateString();
                         txtValor1.Text = total.ToString();
                     }
+                    else
+                    {
+                        // Without a positive first term, slot 1 is a down payment due today. It is
+                        // written even over an earlier date, because the payment condition decides
+                        // the slot. Its amount comes from the splits below.
+                        txtPrazo1.Text = "0";
+                        txtDt1.Text = DateTime.Now.ToShortDateString();
+                    }
                     // The split size is the slot number, not the count of positive terms. With
-                    // c_cond1 = 0 and c_cond2 = 30, slots 1 and 2 each get half, but slot 1's term
-                    // and date are left untouched.
+                    // c_cond1 = 0 and c_cond2 = 30, slots 1 and 2 each get half: slot 1 is due
+                    // today and slot 2 in 30 days.
                     if (objCondic.c_cond2 > 0)
                     {
                         txtPrazo2.Text = objCondic.c_cond2.ToString();
@@ -488,7 +496,8 @@
 
         /// <summary>
         /// Same as the first-term handler, except that an empty slot 2 triggers a two-way split.
-        /// That split overwrites slot 1 as well, even if the user had typed an amount there.
+        /// That split overwrites slot 1 as well, even if the user had typed an amount there. If
+        /// slot 1 has term "0" and no due date, the split also makes it a down payment due today.
         /// </summary>
         private void txtPrazo2_Leave(object sender, EventArgs e)
         {
@@ -510,6 +519,13 @@
                     {
                         txtValor1.Text = (Math.Round((total / 2), 2)).ToString();
                         txtValor2.Text = (Math.Round((total / 2), 2)).ToString();
+                        // Slot 1 now holds an amount, so it needs a due date. With term "0" it is
+                        // a down payment due today. A complete date already in the box is kept,
+                        // since it may have been typed by the user or come from a fixed due date.
+                        if (txtPrazo1.Text == "0" && txtDt1.Text.Trim().Length != 10)
+                        {
+                            txtDt1.Text = DateTime.Now.ToShortDateString();
+                        }
                         // For example 100,01 splits into two rounded halves, and somaCents then
                         // adjusts slot 2 so the two add back to 100,01.
                         somaCents(2, txtValor2);
